The error list on the main form grows with every reported problem and is never trimmed. On a long shift with a flaky card reader or display port it can hold many thousands of lines. Keep only the most recent entries, and keep each entry's number counting up without repeating.

SetList is the only path into lstError. Hardware failures, failed saves and validation messages all come through it, and each call adds one item and selects it. Nothing ever removes an item. A port that is unavailable can be reported on every refresh, so over a day of running the ListBox keeps growing, uses more memory, and gets slower to scroll and select. The numbering makes this harder to fix. Each entry's number comes from lstError.Items.Count, taken before the add, so once old items start being dropped the numbers would repeat.

My plan is to trim from the top after each add until the list is back under a fixed maximum, and to number entries from a separate running counter on the form. I am not using a timer or a clear-on-save rule. SetList already runs on the UI thread after marshalling, so doing the trim inside it needs no extra locking. The newest entry stays selected because SelectedIndex is still set to the last index after trimming.

The first entries must still be numbered from 0, as they are now. If some other part of the form probably clears lstError, today the numbering restarts at 0. To keep that behaviour, the counter resets whenever the list is empty at the moment an entry is added. Below the limit the counter always equals Items.Count before the add, so the text does not change. For example, the first entry is still "…شماره0 = …" and the fifth is "…شماره4 = …".

The difference shows only past the limit. With the maximum set to 500, the 501st call today leaves 501 items and numbers the new one 500. With the change, that entry is still numbered 500, item 0 is removed, and 500 items remain. A 502nd call is numbered 501, where simply capping Items.Count would have repeated 500. A test should add more than the maximum number of entries and check three things: the item count stays at the maximum, the first remaining item is the oldest one kept, and the last item carries the running number.

@@ -178,6 +178,12 @@
 
         }
 
+        // lstError keeps at most this many entries; the oldest are dropped first.
+        private const int lstErrorMaxItems = 500;
+        // Running number for lstError entries. It is kept apart from Items.Count because the
+        // count stops growing once old entries are dropped.
+        private int lstErrorNumber = 0;
+
         /// <summary>
         /// Thread-safe logger for lstError, marshalled to the UI thread the same way as SetText.
         /// </summary>
@@ -190,11 +196,15 @@
             }
             else
             {
-                // Each entry is numbered with the item count before it is added, so the first is
-                // 0. It is stamped hour:minute:second:millisecond without zero padding, for
-                // example "9:5:3:42".
-                this.lstError.Items.Add("رخداد خطا شماره" + lstError.Items.Count.ToString() + " = " + System.DateTime.Now.Hour.ToString()
+                // Each entry gets a running number that starts again at 0 whenever the list is
+                // empty, so the first is 0. It is stamped hour:minute:second:millisecond without
+                // zero padding, for example "9:5:3:42".
+                if (lstError.Items.Count == 0) lstErrorNumber = 0;
+                this.lstError.Items.Add("رخداد خطا شماره" + lstErrorNumber.ToString() + " = " + System.DateTime.Now.Hour.ToString()
                     + ":" + System.DateTime.Now.Minute.ToString() + ":" + System.DateTime.Now.Second.ToString() + ":" + System.DateTime.Now.Millisecond.ToString() + " " + text);
+                lstErrorNumber++;
+                // Older entries are dropped from the top so the list stays within its limit.
+                while (lstError.Items.Count > lstErrorMaxItems) lstError.Items.RemoveAt(0);
                 // Selecting the new last item keeps the latest error in view.
                 lstError.SelectedIndex = lstError.Items.Count - 1;
             }
